When the renderer has no material for a moment, the world-space mask stops for good. Giving the renderer a material afterwards, by a swap or by late setup, leaves it drawn unmasked, and neither refreshing nor setting the mask texture again helps. Masking should resume at the next refresh or texture update once a material is present. A component that has been cleaned must still stay inactive.

The mask depends on m_RendererMaterial, the clone this component owns. UpdateMask already means to cope with a replaced material: if the renderer's sharedMaterial is not the clone, it calls CreateRendererMaterial and returns when that fails. The trouble is what a failure leaves behind. With no source material, m_RendererMaterial stays null, and UpdateMask, Refresh and UpdateMaskTexture all require it to be non-null before updating the mask. The check that could rebuild the clone therefore sits behind a condition that a missing clone can never satisfy.

Take a renderer whose material goes from the clone to null and then to a material B, with a refresh after each step and a mask texture set. Today the first refresh fails to build and leaves the field null. The second sees null in Refresh and never reaches UpdateMask, so B is drawn without the mask from then on. With the new condition the first refresh still returns without a clone, but the second finds m_RendererMaterial null, calls CreateRendererMaterial, and goes on to push the anchor data to a clone of B. A renderer that has no material at initialization and gets one later follows the same path.

I could keep the old clone alive while the renderer has no material, since the mismatch check would then retry by itself. That cures the swap but not the late setup, where no clone ever existed. Treating a missing clone as a stale one covers both. The null test has to be explicit: when the clone and sharedMaterial are both null they compare equal, so the mismatch check alone would fall through to SetVector on a null material. The outer guards in Refresh and UpdateMaskTexture then have to go, with UpdateMask making the decision. UpdateMaskTexture keeps its own guard around SetTexture only, so passing a null texture still clears it on an existing clone.

Retrying has a consequence for Clean. Its comment promises that later calls do nothing because they find no material, and that would stop being true if someone put a material on the renderer after cleaning and then set a texture. I let Clean drop m_Renderer as well, and UpdateMask requires a renderer. Because m_IsInitialized stays set, Initialize should not look the renderer up again. The same renderer check keeps the context menu entry harmless when it runs before initialization, where it currently stops at the missing clone.

A rebuild still waits for a mask texture, so a material that arrives while the texture is null is left alone until one is supplied. Tests should pin down the null-then-B sequence, a renderer that starts without a material, repeated refreshes with no material at all, which must not throw, and a cleaned component that is given a new material and texture and must leave that material untouched.

@@ -63,13 +63,14 @@
 
     /// <summary>
     /// The renderer is detached before the clone is destroyed so it isn't left pointing at a
-    /// destroyed material. m_IsInitialized stays set, so later refresh and texture calls find no
-    /// material and do nothing.
+    /// destroyed material. m_IsInitialized stays set and the renderer reference is dropped, so
+    /// later refresh and texture calls find no renderer and build no new clone.
     /// </summary>
     public virtual void Clean() {
         m_MaskTexture = null;
         if(m_Renderer != null) {
             m_Renderer.sharedMaterial = null;
+            m_Renderer = null;
         }
         
         CleanRendererMaterial();
@@ -83,25 +84,25 @@
 
         if(m_RendererMaterial != null) {
             m_RendererMaterial.SetTexture("_MaskTex", m_MaskTexture);
+        }
 
-            UpdateMask();
-        }
+        UpdateMask();
     }
 
     protected void Refresh() {
         Initialize();
-
-        if(m_RendererMaterial != null) {
-            UpdateMask();
-        }
+        UpdateMask();
     }
 
     [ContextMenu("Refresh")]
     private void UpdateMask() {
-        if(m_RendererMaterial != null && m_MaskTexture != null) {
-            // If the renderer's material was replaced, a new clone is built from it; if the
-            // renderer now has no material, the update is skipped.
-            if(m_Renderer.sharedMaterial != m_RendererMaterial && !CreateRendererMaterial()) {
+        if(m_Renderer != null && m_MaskTexture != null) {
+            // If the clone is missing or the renderer's material was replaced, a new clone is built
+            // from the current material; if the renderer has none, the update is skipped and the
+            // next call tries again. The null check is needed because a missing clone and a missing
+            // renderer material compare equal.
+            bool needsMaterial = m_RendererMaterial == null || m_Renderer.sharedMaterial != m_RendererMaterial;
+            if(needsMaterial && !CreateRendererMaterial()) {
                 return;
             }
 
@@ -143,8 +144,8 @@
             return true;
         }
 
-        // With no source material, m_RendererMaterial stays null, so UpdateMask and Refresh skip
-        // their work.
+        // With no source material, m_RendererMaterial stays null; UpdateMask skips its work and
+        // tries to build the clone again on its next call.
         return false;
     }
 
